A linear gauge exposes its left, top, width, height, aspect ratio and z-index only as the text found in the report definition. Anyone who wants to place gauges, compare their sizes or sort them by depth must split off unit suffixes and convert the numbers, with every chance of getting the culture wrong. The gauge should also offer these values as numbers, with the unit kept for positions and sizes. Where the text is missing, an expression or otherwise not a usable number, it should report no value rather than fail. The existing text properties must stay as they are.

The layout properties of this gauge are thin. Height, Left, Top, Width, AspectRatio and ZIndex each hand back whatever ElementValueRawSafe finds under the matching element name, typed as string. The comment at AspectRatio says so openly: the text is unparsed and a unit suffix stays in it. The doc comments meanwhile promise "a numeric value with a different unit of measurement", which is a fair description of the content but not of what a caller can compute with.

The cost falls on whoever consumes the model. To ask which of two gauges is wider, a caller must notice that "1.5in" is a number followed by a unit, cut it apart, and convert the front half. Ordering by ZIndex as it stands compares text, so "10" sorts ahead of "9". Neither is hard, but each caller repeats it, and the gauge model is the one place that knows which of its elements are lengths, which is a ratio and which is a whole number.

Culture is the subtle trap. Report definitions write numbers with a point as decimal separator regardless of the machine that reads them. A caller who takes "12.5" and runs a default decimal parse on a machine set to German gets 125, because the point is a group separator there. Nothing throws, and the layout is simply ten times too large. Parsing has to use the invariant culture, and that is easiest to guarantee in one routine.

Changing the type of the existing properties would be the tidy-looking route, but I reject it. Other code probably reads these strings, perhaps to write them out again, and a string is also the only form that can carry an expression. So the text properties keep their names, types and getters, and the numeric readings sit beside them: AspectRatioValue, ZIndexValue, and a Measurement companion for each of the four positions and sizes. The names follow the property they interpret, so they are found together.

A length needs two pieces of information, so a bare decimal is not enough. If WidthMeasurement returned just 1.5 for "1.5in", it would drop the part that makes 1.5 meaningful, and 1.5 inches would look equal to 1.5 centimetres. I therefore use a small nested Measurement class holding Value and Unit. It lives inside the gauge because only the gauge needs it here. I make it a class rather than a struct so that "no reading" is plain null and no default instance can exist with a null Unit.

I do not convert units. Turning everything into points or millimetres would be convenient, but a number without a suffix has no physical length that can be worked out from the gauge alone; it is probably relative to the surrounding panel. Inventing a conversion for it would be a guess. An empty Unit tells the caller exactly that the text carried no suffix, and the caller can decide what it is relative to.

For the number type I choose decimal over double. The doc comment on AspectRatio already speaks of a decimal value, these are short hand-written figures, and decimal keeps 12.7 as 12.7. It also has no NaN or infinity, so odd text such as "NaN" in AspectRatio cannot slip through as a number. NumberStyles.Float covers sign, decimal point, exponent and surrounding blanks, while leaving group separators out, so "1,5" is refused instead of being read as 15.

The split itself works from the end: trim the text, then step back over trailing letters. What remains in front is the number and the letters are the unit. The accepted units are in, cm, mm, pt and pc, plus none at all. I compare them in lower case and report them that way, so "2IN" and "2in" give the same Unit. Any other suffix means the text is not understood, and the result is null rather than a Measurement with a unit nobody can interpret.

Expressions are the case that rules out throwing. A layout element may hold something like "=Parameters!W.Value", which is perfectly valid and simply has no number until the report runs. Stepping back over its trailing letters gives "value", which is not a known unit, so the reading is null. "=10" has no trailing letters, and the number parse then fails on the equals sign, again giving null. An exception from a property getter would punish a caller for a legitimate report.

Missing elements go the same way. ElementValueRawSafe probably returns null or an empty string when the element is absent, and I rely on neither in particular: ParseMeasurement checks for null or blank text first, and both decimal.TryParse and int.TryParse return false for null. Null therefore covers absent, expression and malformed alike. A caller who needs to tell these apart still has the text property right beside it.

Taking concrete values, with a Width element of "1.5in" the present Width getter yields the string "1.5in" and nothing more. Afterwards Width still yields "1.5in", and WidthMeasurement yields a Value of 1.5 with Unit "in". With a Left element of "12.5", Left stays "12.5" and LeftMeasurement gives 12.5 with an empty Unit, on any machine culture. A Top of "-3mm" gives -3 and "mm", since the leading sign is allowed.

ZIndex is a whole number, so it gets int.TryParse with NumberStyles.Integer instead of the decimal routine. "10" becomes 10 and now orders after 9. "2.0" gives null, which I accept: a fractional depth is not a meaningful stacking position, and rounding it silently would hide a mistake in the report. The invariant culture is passed here as well so that the sign is treated uniformly.

The readings are computed each time they are read. The work is one element lookup and a short scan, and it keeps each numeric property a direct function of its text neighbour, so the two cannot disagree. The comment at AspectRatio gains a sentence pointing to the parsed readings, since otherwise it would suggest text is all there is. One thing still to be checked is whether anything walks the public properties of these models by reflection, because it would now meet six more.

Tests should build a gauge from a small XElement and pin both forms side by side: the text unchanged, the reading correct. Worth covering are a suffixed length, a bare number, an upper-case suffix, a blank between number and unit such as "1.5 in", an unknown suffix such as "5px", an expression, and an absent element. One case should run under a culture with a decimal comma and expect 12.5 for "12.5", since that is the mistake this is chiefly meant to prevent. ZIndexValue deserves "10" and "2.0", and AspectRatioValue deserves "NaN" giving null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.Extensions;
 
@@ -48,8 +49,18 @@
         public string AspectRatio
         {
             // AspectRatio and the position and size properties come back as unparsed text. Unit
-            // suffixes, when present, stay in the string.
+            // suffixes, when present, stay in the string. The parsed readings are offered by
+            // AspectRatioValue and the Measurement properties.
             get => Definition.ElementValueRawSafe(this.DefinitionNamespace + "AspectRatio");
+        }
+
+        /// <summary>
+        /// The aspect ratio of the gauge as a number.
+        /// </summary>
+        /// <value>The parsed ratio, or null when <see cref="AspectRatio"/> is not a number.</value>
+        public decimal? AspectRatioValue
+        {
+            get => ParseNumber(this.AspectRatio);
         }
 
         /// <summary>
@@ -89,6 +100,15 @@
         }
 
         /// <summary>
+        /// The height of the gauge, split into number and unit.
+        /// </summary>
+        /// <value>The parsed height, or null when <see cref="Height"/> is not a length.</value>
+        public Measurement HeightMeasurement
+        {
+            get => ParseMeasurement(this.Height);
+        }
+
+        /// <summary>
         /// The hidden option of the gauge.
         /// </summary>
         /// <value>Whether the gauge will be hidden.</value>
@@ -104,6 +124,15 @@
         public string Left
         {
             get => Definition.ElementValueRawSafe(this.DefinitionNamespace + "Left");
+        }
+
+        /// <summary>
+        /// The left position of the gauge, split into number and unit.
+        /// </summary>
+        /// <value>The parsed position, or null when <see cref="Left"/> is not a length.</value>
+        public Measurement LeftMeasurement
+        {
+            get => ParseMeasurement(this.Left);
         }
 
         /// <summary>
@@ -153,6 +182,15 @@
         }
 
         /// <summary>
+        /// The top position of the gauge, split into number and unit.
+        /// </summary>
+        /// <value>The parsed position, or null when <see cref="Top"/> is not a length.</value>
+        public Measurement TopMeasurement
+        {
+            get => ParseMeasurement(this.Top);
+        }
+
+        /// <summary>
         /// The gauge's top image.
         /// </summary>
         public TopImageType TopImage
@@ -170,12 +208,31 @@
         }
 
         /// <summary>
+        /// The width of the gauge, split into number and unit.
+        /// </summary>
+        /// <value>The parsed width, or null when <see cref="Width"/> is not a length.</value>
+        public Measurement WidthMeasurement
+        {
+            get => ParseMeasurement(this.Width);
+        }
+
+        /// <summary>
         /// The zindex position of this gauge object.
         /// </summary>
         /// <value>A numeric value as a string that represents the zindex position.</value>
         public string ZIndex
         {
             get => Definition.ElementValueRawSafe(this.DefinitionNamespace + "ZIndex");
+        }
+
+        /// <summary>
+        /// The zindex position of this gauge object as a whole number.
+        /// </summary>
+        /// <value>The parsed position, or null when <see cref="ZIndex"/> is not an integer.</value>
+        public int? ZIndexValue
+        {
+            get => int.TryParse(this.ZIndex, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out var zIndex) ? zIndex : (int?)null;
         }
 
         /// <summary>
@@ -217,5 +274,74 @@
             var topImageElement = Definition.Element(this.DefinitionNamespace + "TopImage");
             return new TopImageType(Context, this.Host, topImageElement);
         }
+
+        /// <summary>
+        /// Splits a length such as 1.5in into number and unit. Blank text, expressions and unknown
+        /// units give null.
+        /// </summary>
+        private static Measurement ParseMeasurement(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var trimmed = text.Trim();
+            var unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            var unit = trimmed.Substring(unitStart).ToLowerInvariant();
+            switch (unit)
+            {
+                case "":
+                case "in":
+                case "cm":
+                case "mm":
+                case "pt":
+                case "pc":
+                    break;
+                default:
+                    return null;
+            }
+
+            var number = ParseNumber(trimmed.Substring(0, unitStart));
+            return number.HasValue ? new Measurement(number.Value, unit) : null;
+        }
+
+        /// <summary>
+        /// Report definitions always use a point as decimal separator, so the culture of the
+        /// machine is ignored.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out var number) ? number : (decimal?)null;
+        }
+
+        /// <summary>
+        /// A position or size of the gauge, split into its number and its unit.
+        /// </summary>
+        public sealed class Measurement
+        {
+            internal Measurement(decimal value, string unit)
+            {
+                this.Value = value;
+                this.Unit = unit;
+            }
+
+            /// <summary>
+            /// The number in front of the unit.
+            /// </summary>
+            public decimal Value { get; }
+
+            /// <summary>
+            /// The unit in lower case (in, cm, mm, pt or pc), or an empty string when the
+            /// definition gives a number only.
+            /// </summary>
+            public string Unit { get; }
+        }
     }
 }
